The lobby tests check the opponent leaving, leaving during selection, and Back from only one side of a match. The leave cases run only with the game as host, and the Back case only with it as guest. Nothing checks that the lobby can match a new opponent after one has left. A fault in the guest's leave handling, in the host's Back, or in stale state after a leave would go unnoticed. Each of these flows should run from both sides. They should also check that the opponent sees the game go, and that a second match works after a leave.

The file tests the PvP lobby against a second client, the Opponent. Two helpers put the game into a match. MatchAsHost has the game press the lobby's create-room control and then lets the opponent join at random. MatchAsGuest has the opponent create the room first, and then the game presses Random match. Which side hosts decides who sends the setup and start requests and who sees the Start button. So host and guest run different code in the lobby and the network manager.

The match-lifecycle tests each use only one of these helpers. TheOpponentLeavingShowsItsAlertAndReturnsToTheList and TheOpponentLeavingDuringSelectionLeavesItsAlertOnceForTheLobby call MatchAsHost. BackLeavesTheRoomFirstThenTheLobby calls MatchAsGuest. There is no case where the host leaves the game behind as guest, and no case where the game as host presses Back. When the host leaves, the game is left alone in a room it did not create. The library probably passes the master role to it at that point. That is a different path from a guest leaving, and it is exactly where a lobby would leave a stale flag or skip the alert.

The leave tests also stop after the game is back in JoinedLobby. Nothing checks that the lobby still works after that. A ready flag that was never reset, a ready page left half set up, or a room still counted as current would only show on the next match. That next match is the one thing these tests never try.

Making each test a theory over the side is the cleanest way to cover both. It keeps one body per behaviour, so the expectations stay the same for both sides and cannot drift apart. The other option is to copy each test with the other helper. That doubles the code, and the next edit to one copy would probably miss the other. The file already uses [Theory] with [InlineData] for the random-match checks and the lobby popup, so a bool parameter named host fits its style.

Two small helpers carry the side. The first, Match(bool host), returns MatchAsHost() or MatchAsGuest(), so the helpers that already exist still do the work. The second starts the selection screen from either side. As host, the game gets there by clicking StartButton, which is what the selection test does today. As guest, it gets there when the opponent sends a StartSetup request with ReturnBool false. The helper then runs 2 s and asserts that the active scene is SelectMenu. That makes "during selection" a checked fact rather than an assumption about timing. FinishSelection asserts the same scene name again later, and I accept that repetition, because the leave happens in between.

In the plain leave theory I also assert ReadyPageShown before the opponent leaves. That way the test starts from the ready page on both sides, and the move back to the list is a real change. The later checks stay as they are: the alert text "Your opponent has left.", showLobby, ClientReady false, and state JoinedLobby. The comment about the ready flag and the lobby now says this holds whichever side hosted. ClientReady is asserted false on the guest side as well. On the host side it is the guest's flag, and it must be reset. On the guest side it is false either way, so the check costs nothing.

The selection theory only changes how selection starts. For host true it runs exactly the steps it runs today: click StartButton, run 2 s, opponent leaves, run 0.2 s, FinishSelection. The later checks stay as they are: one popup, showLobby, then after OK and a reload of the lobby, zero popups. For host false the opponent's StartSetup request takes the game into selection. FinishSelection's check that the state is WaitingSetup should then hold, since the guest test already calls it after the same request.

The Back theory gains one check from the opponent's side. After the first Back press and the 0.5 s run, I call rival.Service() and expect rival.CurrentRoom.Players.Count to be 1. The opponent should be alone in the room, whether it created the room or joined the game's room. Today the test checks only the game's own state, so it would pass even if the game never really left the room on the server. The Escape step to the map and the check for Disconnected stay as they are.

The new rematch theory runs each side through a leave and then a second match. The first opponent leaves, and the game runs 1 s. The alert is confirmed through the okButton under PopupRoot, the same way the selection test confirms it, and after 1 s PopupCount must be 0. Then Match(host) runs again with a fresh Opponent. In both cases the first room has emptied by then. The leave test shows the game back in JoinedLobby, and the first opponent has gone from the room. So the second match can only be with the second opponent. As host, that opponent's join has only the game's new Level 1 room to find. As guest, the game's random match has only the new opponent's room to join.

After the rematch I check ReadyPageShown, a player count of 2 on the second opponent, and IsHost() equal to host. I also check whether the Start button is found. It must be found exactly when the game hosts. That matches the first test, which treats GameObject.Find("StartButton") as null for the guest, and the host test, which finds it active. As host, ClientReady must be true again, as it is after the first match in the host start test. That shows the reset on leave does not stick.

For host true, the leave theory runs with MatchAsHost, the same steps as before, plus the ReadyPageShown check before the leave. For host false, the leave now comes from the room's creator. The game must still end with the alert text, showLobby true and JoinedLobby, where before nothing ran this path at all. In the Back theory, host false is today's run with the extra player-count check. Host true is new: the game's own room must end with the opponent as its only player, while the game is still in the lobby in PvP mode.

The header comment lists what the file covers: "the start handshake from either side, the error paths, Back". That no longer names everything, so it should say that the leave and Back cases run from either side and that a second match after a leave is covered. Dispose checks the console for "Exception:" after every case, so the new theory rows also fail on any exception logged on the side that was never run before. That matters most for the guest's leave handling.

The test method names stay the same. The only other use of this class is the static Popup helper, which the popup tests call, and I do not touch it, so those calls compile and behave as before. Table, RivalProfile and the Opponent class also stay as they are. The new helpers use only what the file already calls: UICamera.Click, TestGame.Run, the opponent's Request, and the scene and network-manager checks.

@@ -1,7 +1,8 @@
 /*
  * The two-player lobby, reached from the upgrade screen in PvP, with the opponent played by a
- * second client of the network stand-in: matching, the profile swap, the start handshake from
- * either side, the error paths, Back, joining a friend, and the lobby's popups and energy item.
+ * second client of the network stand-in: matching, the profile swap, the start handshake, the
+ * opponent leaving and Back from either side, matching again after a leave, the error paths,
+ * joining a friend, and the lobby's popups and energy item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -280,6 +281,26 @@
         return rival;
     }
 
+    /// <summary>Matches as host or as guest, so that one test can cover either side of a match.</summary>
+    private Opponent Match(bool host) {
+        return host ? MatchAsHost() : MatchAsGuest();
+    }
+
+    /// <summary>
+    /// Takes the game into the selection screen from the given side: the host by pressing Start,
+    /// the guest by receiving the host's StartSetup request.
+    /// </summary>
+    private static void StartSelection(bool host, Opponent rival) {
+        if (host) {
+            UICamera.Click(GameObject.Find("StartButton"));
+        } else {
+            rival.Request(CustomRequest.StartSetup, Table(ParamKeyLobby.ReturnBool, false));
+        }
+        TestGame.Run(2f);
+        // Checks that the selection screen is really open before anything happens during it.
+        Assert.Equal("SelectMenu", SceneManager.GetActiveScene().name);
+    }
+
     private static Hashtable Table(params object[] pairs) {
         Hashtable table = new Hashtable();
         // Reads the arguments as key, value pairs. With an odd number of arguments, the last key
@@ -430,26 +451,30 @@
         Assert.Equal(60f, Manager.UserProfileManager.PvpPoint);
     }
 
-    [Fact]
-    public void TheOpponentLeavingShowsItsAlertAndReturnsToTheList() {
-        OpenLobby();
-        Opponent rival = MatchAsHost();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOpponentLeavingShowsItsAlertAndReturnsToTheList(bool host) {
+        OpenLobby();
+        Opponent rival = Match(host);
+        Assert.True(ReadyPageShown);
         rival.OpLeaveRoom();
         TestGame.Run(1f);
         Assert.Equal("Your opponent has left.", PopupMessage());
         Assert.True(lobby.showLobby);
-        // The opponent leaving resets its ready flag, and the game goes back to the lobby instead
-        // of disconnecting.
+        // Whichever side created the room, the opponent leaving resets its ready flag, and the
+        // game goes back to the lobby instead of disconnecting.
         Assert.False(Manager.NetworkEventManager.ClientReady);
         Assert.Equal(ClientState.JoinedLobby, Manager.PhotonNetworkManager.State);
     }
 
-    [Fact]
-    public void TheOpponentLeavingDuringSelectionLeavesItsAlertOnceForTheLobby() {
-        OpenLobby();
-        Opponent rival = MatchAsHost();
-        UICamera.Click(GameObject.Find("StartButton"));
-        TestGame.Run(2f);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOpponentLeavingDuringSelectionLeavesItsAlertOnceForTheLobby(bool host) {
+        OpenLobby();
+        Opponent rival = Match(host);
+        StartSelection(host, rival);
         rival.OpLeaveRoom();
         TestGame.Run(0.2f);
         FinishSelection();
@@ -466,6 +491,30 @@
         // After the alert is confirmed and the lobby is entered again, the alert is not shown a
         // second time.
         Assert.Equal(0, PopupCount());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterTheOpponentLeavesTheLobbyMatchesANewOpponent(bool host) {
+        OpenLobby();
+        Opponent first = Match(host);
+        first.OpLeaveRoom();
+        TestGame.Run(1f);
+        UICamera.Click(TestGame.Find(GameObject.Find("PopupRoot"), "okButton"));
+        TestGame.Run(1f);
+        Assert.Equal(0, PopupCount());
+
+        // The first room has emptied, so the second match can only be with the new opponent.
+        Opponent second = Match(host);
+        Assert.True(ReadyPageShown);
+        Assert.Equal(2, second.CurrentRoom.Players.Count);
+        Assert.Equal(host, Manager.PhotonNetworkManager.IsHost());
+        // Only the host sees the Start button, and as host the new guest counts as ready again.
+        Assert.Equal(host, GameObject.Find("StartButton") != null);
+        if (host) {
+            Assert.True(Manager.NetworkEventManager.ClientReady);
+        }
     }
 
     [Fact]
@@ -576,14 +625,19 @@
         Assert.Equal("Could not connect to Facebook.", PopupMessage());
     }
 
-    [Fact]
-    public void BackLeavesTheRoomFirstThenTheLobby() {
-        OpenLobby();
-        Opponent rival = MatchAsGuest();
-        // The first Back press leaves the room but stays in the lobby and in PvP mode; the second,
-        // by Escape, disconnects and goes to the map.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BackLeavesTheRoomFirstThenTheLobby(bool host) {
+        OpenLobby();
+        Opponent rival = Match(host);
+        // From either side, the first Back press leaves the room but stays in the lobby and in PvP
+        // mode; the second, by Escape, disconnects and goes to the map.
         UICamera.Click(GameObject.Find("BackButton"));
         TestGame.Run(0.5f);
+        rival.Service();
+        // The opponent is left alone in the room, whichever side created it.
+        Assert.Equal(1, rival.CurrentRoom.Players.Count);
         Assert.True(lobby.showLobby);
         Assert.Equal(ClientState.JoinedLobby, Manager.PhotonNetworkManager.State);
         Assert.Equal(GamePlayMode.PVP, Manager.UserProfileManager.GetSelectedProfile().GameMode);
